The Informix connection passes the current schema to the model connection exactly as it was set. A schema typed by a user or read from a command line, such as " Stores " or "STORES", therefore reaches the model with stray blanks or unexpected case. A schema made only of blanks reaches it as a non-null value instead of meaning "no schema". Callers should be able to opt in to a cleaned-up schema name: trimmed, folded to lower case, and blank treated as unset. The default behaviour, and the value the property returns, must stay as they are.

Today `InitializeModelConnection` rejects a null model connection and then calls the base implementation. After that it writes `_TIMEOUT` and `_CURRENTSCHEMA` onto `modelConn.TIMEOUT` and `modelConn.CURRENTSCHEMA`. The comment there says a null schema is passed through unchanged and that no default is chosen. Nothing else touches the schema: whatever string went into `CurrentSchema` goes straight to the model connection, blanks and case included.

That is a real gap for this provider. The schema value comes from outside. One caller fills it from the command-line arguments, and another sets it from a literal. A value like " Stores " or "STORES" is passed on verbatim. The schema lookup on the model side probably compares against the name as the server stores it. A schema that differs only in case or surrounding whitespace would then not match. A value of "   " is also not null, so it does not count as "no schema". It reaches the model as a schema name made of spaces.

I want an opt-in switch on the Informix connection, a boolean property `NormalizeCurrentSchema`. When it is set, the schema is trimmed and folded to lower case on its way to the model connection. A null or blank result becomes null. It has to be opt-in and default to false. Some databases or identifier settings probably make owner names case-sensitive, and there a forced lower-casing would be wrong. Existing callers who set a schema and call `InitializeModelConnection` must keep getting exactly the same `CURRENTSCHEMA` as today.

The code suggests one alternative: normalizing inside the `CurrentSchema` setter. I reject it. That would change what the getter returns, so any caller that reads the property back would see a different string than it stored. It would also make the cleanup unconditional unless the setter consulted the flag, and then the result would depend on the order in which the two properties were set. Applying the cleanup only where the value is copied onto `modelConn` keeps the property a plain store. The transformation then sits in the one place the schema is copied onto the model connection.

I also do not want the new flag serialized. `CurrentSchema` is marked `[XmlIgnore]` and its backing field is documented as not serialized. Adding an XML attribute for the flag would change the saved connection format. So the new property carries `[XmlIgnore]` too. Its backing field, `_NORMALIZECURRENTSCHEMA`, is documented next to `_CURRENTSCHEMA` with the same note. `Timeout` keeps its `[XmlAttribute("TIMEOUT", DataType = "int")]` untouched.

The cleanup itself goes into a small private static helper, `NormalizeSchemaName`. This keeps the assignment in `InitializeModelConnection` to one readable conditional. The helper returns null for a null input. Otherwise it trims, returns null if nothing is left, and returns the trimmed name through `ToLowerInvariant`. I use the invariant form instead of `ToLower` so the result does not depend on the current culture. With `ToLower`, an upper-case I could otherwise fold to a dotless i under some cultures. Trim and the length check use only `System.String`, which the file already has through `using System;`.

The order of operations in `InitializeModelConnection` stays as it is. The null check on `modelConn` still throws `ArgumentException("InitializeModelConnection")`. The base call still runs first, and the timeout is still written before the schema. Only the right-hand side of the schema assignment changes. It becomes `_NORMALIZECURRENTSCHEMA ? NormalizeSchemaName(_CURRENTSCHEMA) : _CURRENTSCHEMA`. When the flag is false, this is literally the old expression, so the test that expects an `ArgumentException` for a null model connection and the code that sets timeout and schema before calling in behave exactly as before.

Some examples. With the flag off and `CurrentSchema` set to " Stores ", the model connection gets " Stores " both now and afterwards. With the flag on, the same input gives "stores". "INFORMIX" with the flag on gives "informix". An input of "   " gives null with the flag on, while today it gives "   ". A null schema gives null in every case, which matches the existing comment that no default is chosen.

Comments need mending so they stay true. The note above the schema assignment says a null schema is passed through unchanged. That is still true, but it should now say what happens when the flag is set. The summary of `InitializeModelConnection` should mention that the schema may be normalized before it is written. The doc of `CurrentSchema` should state that the property keeps the value as given and point to the new switch. Otherwise a reader might assume the getter already returns the cleaned form.

Edge cases I have considered: the flag only affects the schema, never `TIMEOUT`. The helper never throws, because it handles null itself. Toggling the flag between calls to `InitializeModelConnection` simply yields the cleaned or raw value for each call, since the raw value is always retained in `_CURRENTSCHEMA`. Lower-casing an already lower-case, trimmed name is a no-op. So enabling the flag for a caller that passes "stores" changes nothing observable.

A test should pin down four things. With the flag left at its default, a schema of " Stores " reaches `modelConn.CURRENTSCHEMA` unchanged. With the flag set, it becomes "stores". A blank schema becomes null when the flag is set. `CurrentSchema` still returns the raw " Stores " after `InitializeModelConnection` has run with the flag set. The existing assertion that a null model connection throws `ArgumentException` should keep passing with the flag in either state.

@@ -27,6 +27,11 @@
         private string _CURRENTSCHEMA;
 
         /// <summary>
+        /// Backs NormalizeCurrentSchema; like the schema itself it is not serialized.
+        /// </summary>
+        private bool _NORMALIZECURRENTSCHEMA;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DataConnIfx() : base()
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Copies the Informix-only timeout and current schema onto the model connection after the
-        /// base fills the common settings.
+        /// base fills the common settings. The schema is normalized first when NormalizeCurrentSchema is set.
         /// </summary>
         public override void InitializeModelConnection(ref af modelConn)
         {
@@ -64,12 +69,15 @@
             // is overriden for Informix in "Providers.CS.Common.Informix.DataConnIfx.cs"
 
             modelConn.TIMEOUT = _TIMEOUT;
-            // A null schema is passed through unchanged; no default is chosen here.
-            modelConn.CURRENTSCHEMA = _CURRENTSCHEMA;
+            // A null schema is passed through unchanged; no default is chosen here. When
+            // NormalizeCurrentSchema is set, surrounding blanks are dropped, the name is folded to
+            // lower case and a blank schema becomes null.
+            modelConn.CURRENTSCHEMA = _NORMALIZECURRENTSCHEMA ? NormalizeSchemaName(_CURRENTSCHEMA) : _CURRENTSCHEMA;
         }
 
         /// <summary>
-        /// Current schema, used as the default schema by connection.
+        /// Current schema, used as the default schema by connection. The value is kept exactly as
+        /// given; see NormalizeCurrentSchema for cleaning it before it reaches the model connection.
         /// </summary>
         [XmlIgnore]
         public string CurrentSchema 
@@ -85,6 +93,24 @@
         }
         
         /// <summary>
+        /// When true, the current schema is trimmed and folded to lower case before it reaches the
+        /// model connection, and a blank schema is sent as null. Defaults to false, which passes the
+        /// schema through exactly as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalizeCurrentSchema
+        {
+            get
+            {
+                return _NORMALIZECURRENTSCHEMA;
+            }
+            set
+            {
+                _NORMALIZECURRENTSCHEMA = value;
+            }
+        }
+
+        /// <summary>
         /// Connection timeout property defined for Informix (Timeout between client and server)
         /// </summary>
         [XmlAttribute("TIMEOUT", DataType = "int")]        
@@ -99,5 +125,24 @@
                 _TIMEOUT = value;
             }
         }
+
+        /// <summary>
+        /// Trims the schema name and folds it to lower case; a null or blank name yields null.
+        /// </summary>
+        private static string NormalizeSchemaName(string schema)
+        {
+            if (null == schema)
+            {
+                return null;
+            }
+
+            string trimmed = schema.Trim();
+            if (0 == trimmed.Length)
+            {
+                return null;
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
